Adding a provision owner whose share is divided among beneficiaries can be refused even when the division is correct. The owner's value must match the beneficiaries' total to the last digit, so 100 split equally three ways at six decimal places gives 99.999999 and is rejected as a mismatch. A difference that comes only from rounding the shares at the precision of the owner's value should be accepted, however many beneficiaries there are. Real differences, such as a missing cent, must still be refused with the same message, and an owner without beneficiaries must still have a value of exactly zero.

The rule lives in ValidTransferValue. It sums DocTotal over Beneficiaries and throws when ValueParticipation differs from that sum in any way. The comparison is a plain decimal inequality, and the comment above it says openly that there is no rounding tolerance. As a statement of intent the rule is right, because the beneficiaries' amounts have to account for the whole share. As arithmetic it is too strict for amounts that come out of a division.

The field definition shows why. ValueParticipation is declared with size 18 and precision 6, which I read as six decimal places kept in the column. A share divided among several people rarely comes out even at a fixed number of places. Each amount is rounded by itself, and the rounded parts need not add up to the rounded whole. Nobody has made a mistake in that case, yet the present check cannot tell it from a wrong entry.

Take an owner with ValueParticipation 100 and three beneficiaries of 33.333333 each. The sum is 99.999999, the inequality is true, and the add throws. Shares left unrounded can fail as well: one third of 1 as a decimal is cut off at the type's last digit, so three of them fall just short of 1. The only way through today is for somebody to push the leftover onto one beneficiary by hand, for example 33.333334 with two of 33.333333.

The smallest conceivable repair is to round both sides to six places before comparing. That helps the unrounded thirds of 1, since their sum rounds to 1, but it does nothing for the rounded thirds of 100: 99.999999 already has six places and still differs from 100. The error arises in each amount before the sum is taken, so rounding the sum comes too late.

A fixed tolerance of one unit in the last place is the next idea, and it covers the three-way case. It breaks as the list grows. Seven beneficiaries sharing 100 get 14.285714 each, which sums to 99.999998, two units short. Any constant I pick is either too small for a long list or needlessly loose for a short one, so the allowance should follow the number of amounts involved.

That gives a bound I can justify instead of guess. Rounding one amount to six places moves it by at most half of the last place, 0.0000005. The comparison involves one amount per beneficiary plus the owner's own value, so the largest gap rounding can produce is that half unit times the beneficiary count plus one. Anything beyond it cannot be explained by rounding at this precision and should be refused as it is now.

With that bound the three-way split is allowed a gap of 0.000002 and has one of 0.000001, so it passes. The seven-way split is allowed 0.000004 and has 0.000002, so it passes too. The example in the existing comment, 60 and 39.99 against 100, has a gap of 0.01 with only 0.0000015 allowed, so it still throws. The allowance stays far below a cent for any realistic list, which matters because a missing cent is exactly what this rule exists to catch. Shares rounded to whole cents, such as three of 33.33, remain a mismatch; forgiving those would be a different business decision.

The empty list needs separate thought. The constructor creates Beneficiaries empty, and its comment says an owner added that way passes only if ValueParticipation is 0. Applying the formula blindly would let a value of 0.0000005 through with nobody to receive it. There is no split in that case and so no rounding to forgive, so I return an allowance of zero and the rule stays exact. I extend the constructor comment to say so, because someone reading about the tolerance will wonder about this case first.

I want the number of decimal places stated once. If the field declaration says 6 and the check carries its own 0.0000005, a later change of precision could leave them disagreeing silently. I put the number in Definition, pass it to the ValueParticipation field, and build the half unit from it with the decimal constructor, which takes the scale directly. The column keeps the precision of 6 it has now, so nothing about storage moves. PercentageParticipation keeps its own literal: it is a percentage that happens to use the same precision, and the sum check never reads it.

The assumption I cannot settle from this class is the precision of DocTotal itself. It is probably six places as well, but that should be checked in BeneficiaryProvisionBenef. If it is finer, the bound is still sufficient. If it is coarser, splits rounded to that coarser precision can still be refused, as they are today, so the outcome is no worse there. I also leave the gap itself alone: the check accepts it but writes nothing back into the owner or the beneficiaries, since choosing who absorbs the last unit is not validation's job.

For callers, ValidTransferValue keeps its signature, its exception type and its message. The beneficiary provision service has a CreateOwner method that returns this class, and nothing about building an owner changes for it. The one difference anyone can notice is that some adds which used to throw now succeed; every split that passes today has a gap of zero and keeps passing. Updates run only Validate, as the file's opening comment says, and I leave that as it is, because checking totals on update raises other questions, such as how rows being removed should count. The comments that promise exact equality have to be brought in line with the new rule.

A test should pin both sides of the bound. Three amounts of 33.333333 against 100 must pass, and seven of 14.285714 must pass, which guards the dependence on the count. Two of 33.333333 with one of 33.333331 leave a gap of 0.000003 and must throw, as must 60 with 39.99. Since the gap is taken as an absolute value, a total slightly above the owner's value deserves a case too: three of 16.666667 against 50 sum to 50.000001 and must pass. Finally, with an empty list, 0 must pass and 0.0000005 must throw.

@@ -1,7 +1,8 @@
 /*
  * Maps one owner's share of a product provision onto a TableAdapter and carries the beneficiary
  * rows that split that share. Save events drive the work. Before an add, the row is validated and
- * its ValueParticipation must equal the summed DocTotal of Beneficiaries; before an update, only
+ * its ValueParticipation must match the summed DocTotal of Beneficiaries, apart from the small
+ * difference that rounding the individual shares can leave; before an update, only
  * Validate runs. After the owner row is written, its Id is copied into the beneficiaries that need
  * it, SaveLines receives the whole list, and every beneficiary is marked eState.None.
  * IsCentralized and Beneficiaries exist only on the object and have no TableAdapterField.
@@ -21,6 +22,18 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("BeneficiaryProvisionOwner");
+
+            /// <summary>
+            /// Decimal places of ValueParticipation. The column and the beneficiary sum check both
+            /// depend on it.
+            /// </summary>
+            public const int ValueDecimals = 6;
+
+            /// <summary>
+            /// The most that rounding to ValueDecimals places can move a single value: half of the
+            /// last place, which is 0.0000005 for 6 places.
+            /// </summary>
+            public static readonly decimal ValueRoundingError = new decimal(5, 0, 0, false, ValueDecimals + 1);
         }
 
         public struct FieldsName
@@ -58,11 +71,12 @@
         readonly TableAdapterField m_CardCode = new TableAdapterField(FieldsName.OwnerCardCode, FieldsDescription.OwnerCardCode, size: 20);
         readonly TableAdapterField m_CardName = new TableAdapterField(FieldsName.OwnerCardName, FieldsDescription.OwnerCardName, size: 200);
         readonly TableAdapterField m_PercentageParticipation = new TableAdapterField(FieldsName.PercentageParticipation, FieldsDescription.PercentageParticipation, DbType.Decimal, size: 18, precision: 6);
-        readonly TableAdapterField m_ValueParticipation = new TableAdapterField(FieldsName.ValueParticipation, FieldsDescription.ValueParticipation, DbType.Decimal, size: 18, precision: 6);
+        readonly TableAdapterField m_ValueParticipation = new TableAdapterField(FieldsName.ValueParticipation, FieldsDescription.ValueParticipation, DbType.Decimal, size: 18, precision: Definition.ValueDecimals);
 
         /// <summary>
         /// The four handlers are attached once per instance. Beneficiaries starts empty, so an
         /// owner added without beneficiaries passes the sum check only if ValueParticipation is 0.
+        /// No rounding difference is accepted in that case, because nothing was split.
         /// </summary>
         public BeneficiaryProvisionOwner() : base(Definition.TableName, false)
         {
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// Child rows saved after this owner. The public setter can replace the list created in the
-        /// constructor.
+        /// constructor. The number of rows also decides how large a rounding difference the sum
+        /// check accepts.
         /// </summary>
         public List<BeneficiaryProvisionBenef> Beneficiaries { get; set; }
 
@@ -206,15 +221,34 @@
         }
 
         /// <summary>
-        /// Uses exact decimal equality with no rounding tolerance. Example: ValueParticipation 100
-        /// with beneficiaries of 60 and 40 passes, while 60 and 39.99 sum to 99.99 and throw.
+        /// Accepts only the difference that rounding the shares can explain. Example:
+        /// ValueParticipation 100 with three beneficiaries of 33.333333 sums to 99.999999 and
+        /// passes, while 60 and 39.99 sum to 99.99 and throw.
         /// </summary>
         public void ValidTransferValue()
         {
             decimal totalBenef = Beneficiaries.Sum(c => c.DocTotal);
-
-            if (ValueParticipation != totalBenef)
+            decimal difference = Math.Abs(ValueParticipation - totalBenef);
+
+            if (difference > GetRoundingAllowance())
                 throw new Exception("Somatório do total dos beneficiários é diferente do valor do proprietário.".i18n());
+        }
+
+        /// <summary>
+        /// Largest difference between ValueParticipation and the beneficiary total that can come
+        /// from rounding alone. It grows with the number of beneficiaries, since every share is
+        /// rounded by itself. Example: 0.000002 for three beneficiaries.
+        /// </summary>
+        decimal GetRoundingAllowance()
+        {
+            // Without beneficiaries there is no split, so the value must be exactly 0.
+            if (Beneficiaries.Count == 0)
+                return 0;
+
+            // One rounded value per beneficiary, plus the value of the owner itself.
+            int roundedValues = Beneficiaries.Count + 1;
+
+            return roundedValues * Definition.ValueRoundingError;
         }
     }
 }
